When an extracted firmware archive holds a Boot, Firmware or Application binary that is too short to contain anything beyond its packed version, that file is silently ignored and the rest is still uploaded. Two binaries of the same kind in different folders are both accepted. Such archives should be refused as a validation error, with a message naming the affected binary, before anything is written to the device.

`Start` collects every `*.bin` file below the directory and keeps those whose name parses as a `SmartPacketBinary` and whose data is longer than 4 bytes. The length test sits in the same `Where` as the name test, so a truncated `Firmware.bin` is treated like an unrelated file and simply disappears. The only validation afterwards is that at least one binary is left. The search also covers all subdirectories, so two files with the same name can both pass, and nothing in the query notices that they compete for the same kind.

Take a 4-byte `Boot.bin` next to a 2000-byte `Application.bin`. Today the first is filtered out, `total` becomes 2000 and the procedure goes on with the application alone, so the user probably sees a normal update although the boot binary never went out. With the new check, `Start` returns `OperationResponse.ValidationError` with the message "Boot binary is incomplete". Likewise, `a/Firmware.bin` and `b/Firmware.bin` of 1000 bytes each give a `total` of 2000 today, and their relative order is just whatever `Directory.GetFiles` returns. They now give "More than one Firmware binary found".

I separate the two questions: the `Where` decides only whether a file is one of ours, and a check over the groups of each kind decides whether the archive is usable. The check runs before `total` is computed and before the `try` block, because an archive that is refused halfway would leave the device with a mix of versions. Picking one of two duplicates, for example the longest, would be a guess about what the archive's author meant, so I prefer to refuse. `ValidationError` already covers the case of no binaries, and `FWUpdateService` switches on `outcome.Response` and puts `outcome.Message` into its failure text, so no new response value is needed. I still want to confirm that its validation branch displays the message.

Some results change at the edges. A directory whose only matching file is 4 bytes or shorter gets "No firmware binary found" today and will get the incomplete message, which is more accurate. A short file beside a good one of the same kind is reported as a duplicate, since that test comes first. A 5-byte binary still passes, because the bound stays as it is and only gains a name, `PACKED_VERSION_LENGTH`. `Enum.TryParse` also accepts numeric file names, so a tiny `7.bin`, ignored today, would be refused too. I accept that, because a larger `7.bin` already gets through the filter, and how strict the name matching should be is a separate question.

Tests should pin down a 4-byte binary beside a valid one, a 5-byte binary, duplicates in two subfolders, and an unrelated `readme.bin`, which must still be ignored. The refused cases should also assert that `Progress` is never raised.

@@ -31,6 +31,11 @@
         /// </summary>
         public const byte BOOT_SLAVE_ADDRESS = 1;
 
+        /// <summary>
+        /// Length in bytes of the packed version that precedes each binary
+        /// </summary>
+        private const int PACKED_VERSION_LENGTH = 4;
+
         private readonly ModbusMaster master;
 
         /// <summary>
@@ -47,18 +52,39 @@
         public event EventHandler<BootLoaderProgressEventArgs> Progress;
 
         /// <summary>
-        /// Uploads the binaries found in the directory
+        /// Uploads the binaries found in the directory. Nothing is uploaded when a binary
+        /// is incomplete or when there is more than one binary of the same kind
         /// </summary>
         public BootLoaderProcedureOutcome Start(string directory)
         {
             var binaries = Directory.GetFiles(directory, "*.bin", SearchOption.AllDirectories)
                 .Select(file => (Valid: Enum.TryParse(Path.GetFileNameWithoutExtension(file), out SmartPacketBinary kind), Kind: kind, Data: File.ReadAllBytes(file)))
-                .Where(binary => binary.Valid && binary.Data.Length > 4)
+                .Where(binary => binary.Valid)
                 .OrderBy(binary => binary.Kind)
                 .ToArray();
             if (binaries.Length == 0)
             {
                 return new BootLoaderProcedureOutcome { Response = OperationResponse.ValidationError, Message = "No firmware binary found" };
+            }
+            // Check the whole archive before the first write, so that a bad one leaves the device untouched
+            foreach (var sameKind in binaries.GroupBy(binary => binary.Kind))
+            {
+                if (sameKind.Count() > 1)
+                {
+                    return new BootLoaderProcedureOutcome
+                    {
+                        Response = OperationResponse.ValidationError,
+                        Message = $"More than one {sameKind.Key} binary found"
+                    };
+                }
+                if (sameKind.First().Data.Length <= PACKED_VERSION_LENGTH)
+                {
+                    return new BootLoaderProcedureOutcome
+                    {
+                        Response = OperationResponse.ValidationError,
+                        Message = $"{sameKind.Key} binary is incomplete"
+                    };
+                }
             }
             long total = binaries.Sum(binary => binary.Data.Length);
             long uploaded = 0;
